Once an online firmware check has started, nothing can stop it, and callers cannot tell whether one is still in progress. Calling the check again while it runs reports it finished at once and clears the running check's download version. A caller should be able to see whether a check is running and cancel it. Cancelling must still end in the usual finished notification and leave the firmware folder untouched.

An online check is a chain of two asynchronous calls on the shared m_WebClient. First DownloadStringAsync fetches the checksum listing, and its handler may then start DownloadDataAsync for the payload. Every path ends in OnOnlineCheckFinished. The class keeps no record of whether that chain is in flight. CheckLatestOnlineVersion first sets m_FirmwareDownloadVersion and m_FirmwareDownloadFilename to null and only then calls DownloadStringAsync. If the client is still busy, that call throws, and the catch reports the check finished at once. A caller cannot cancel a slow download either, because the client is never exposed.

Take two calls in a row. On the second call the WebClient is still downloading, so today the second call wipes m_FirmwareDownloadVersion, DownloadStringAsync throws, and OnlineCheckFinished fires although the first check is still running. If the first check was already fetching the payload, its data handler then builds the file name from a null version. That probably throws into its catch, so the download is lost. With the change, the second call sees the running flag and returns before touching any state. The first check finishes normally and raises OnlineCheckFinished exactly once.

I track the state in my own m_OnlineCheckRunning flag and do not ask the WebClient's IsBusy. Between the checksum handler and the start of the payload download the client is briefly idle, but the check is not over. Only OnOnlineCheckFinished truly marks the end, so the flag is set when the check starts and cleared as the first step of OnOnlineCheckFinished. Clearing it before the rescan and the event lets an OnlineCheckFinished handler start a new check straight away. The early return sits outside the try. A call that is turned away must not fall into the catch and report a finish that belongs to the running check. The comment about the busy client throwing still holds for the case where the client is used by something else, and I reword it to say so.

Cancelling goes through m_WebClient.CancelAsync. The pending download then completes with Cancelled set. Both handlers already treat that as failure: they throw and end in OnOnlineCheckFinished. So a cancelled check still raises OnlineCheckFinished, saves no payload and changes no latest version. CancelOnlineCheck does nothing when no check is running, and CancelAsync on an idle client is harmless anyway. There remains a gap between the checksum handler and the payload request. The handlers probably run on the caller's synchronization context, as the existing event wiring suggests, so a cancel from the same thread cannot land inside that gap.

The existing callers only start checks, and the first start behaves exactly as before. Tests should cover several cases. IsOnlineCheckRunning is true after CheckLatestOnlineVersion and false once OnlineCheckFinished fires. A second call during a check raises no extra finish and leaves FirmwareDownloadVersion alone. Cancelling during either download produces one OnlineCheckFinished and no new file in the firmware folder.

@@ -36,6 +36,17 @@
         public event EventHandler OnlineCheckFinished;
         public event EventHandler NewFirmwareDownloaded;
 
+        protected bool m_OnlineCheckRunning;
+        public bool IsOnlineCheckRunning { get { return m_OnlineCheckRunning; } }
+
+        // Stops a running online check. The pending download completes as cancelled, so the check
+        // still ends in OnlineCheckFinished and no downloaded file is written.
+        public void CancelOnlineCheck()
+        {
+            if (m_OnlineCheckRunning)
+                m_WebClient.CancelAsync();
+        }
+
         protected string URL_MD5 = "https://data.example/interface/activesystem/firmware/download.php?data=checksum";
         protected string URL_BIN = "https://data.example/interface/activesystem/firmware/download.php?data=payload";
         
@@ -106,13 +117,19 @@
 
         public void CheckLatestOnlineVersion()
         {
+            // A check that is already running is left alone; it raises OnlineCheckFinished itself
+            // when it ends.
+            if (m_OnlineCheckRunning)
+                return;
+
             try
             {
                 m_FirmwareDownloadVersion = null;
                 m_FirmwareDownloadFilename = null;
-
-                // The shared WebClient runs one operation at a time; starting while a download is
-                // still running throws, which reports the check finished at once.
+                m_OnlineCheckRunning = true;
+
+                // The shared WebClient runs one operation at a time; if it is still busy with
+                // another operation, starting throws, which reports the check finished at once.
                 m_WebClient.DownloadStringAsync(new Uri(URL_MD5));
             }
             catch
@@ -128,6 +145,7 @@
 
         protected void OnOnlineCheckFinished()
         {
+            m_OnlineCheckRunning = false;
             CheckLatestOfflineVersion();
 
             if (OnlineCheckFinished != null)
